The description of the command that changes an entry of a daily signal program list names only the entry's current start time. Moving an entry and giving it another signal program at the same time therefore read exactly alike. The description should say which time the entry moves to, or, when the start time stays, that the signal program is what changes, so users can tell such steps apart.

The constructor receives the current start time and the complete replacement item, yet it builds the description from `time_` and `dailySignalProgramListId_` alone. `newItem_` is assigned just before and plays no part in the text. The sentence also speaks of changing "the time" even when the start time is kept and only the signal program can differ. Wherever descriptions are listed, probably in an undo history, two quite different steps on the same entry end up with identical wording.

Take list 1 and an entry at 28800000 milliseconds, which I write here as 08:00, though the exact format is up to `TimeString`. With a new item at 30600000, half past eight, the present result is "Change the time 08:00 in daily signal program list 1." With a new item still at 28800000 it is the same sentence. After the change the first gives "Change the time 08:00 to 08:30 in daily signal program list 1." and the second gives "Change the signal program at the time 08:00 in daily signal program list 1."

Everything needed is already there in the constructor: comparing `newItem_.Time` with `time_` separates the cases, and `newItem_.TimeString` formats the target the same way as the current time. I move the wording into a private `CreateDescription`, called after the fields are set, so the constructor stays short and the text is still fixed once. I could fetch the present item from the signal control and compare the programs too, but that would make construction depend on the list already holding the entry, which the present constructor does not require. The cost is that a move which also swaps the program mentions only the move, and a replacement with nothing different still speaks of the signal program. Both are acceptable for a one-line description.

The constructor's signature is untouched, so the edit view that creates this command with its signal control and the current list's id keeps compiling. What it notices is the different text. Both sentences are new keys for `Translator.Translate`, so the translation tables probably need entries for them, and it still has to be checked how a missing key is handled. I use whole sentences with placeholders instead of gluing fragments together, because translators may need another word order. The constructor also reads the new item now, so a null item would fail there; a replacement item is required by the meaning of the parameter anyway.

A test should build one command with a different start time and one with the same start time, and pin down that the first description contains both times in the right order plus the list id, while the second mentions the signal program, the single time and the list id. If `TimeString` leaves out milliseconds, two times within the same displayed unit would probably show alike; comparing the raw values still picks the moving sentence there, which is the correct one.

@@ -27,16 +27,37 @@
             time_ = time;
             newItem_ = newItem;
 
-            description_ = string.Format(Translator.Translate("Change the time {0} in daily signal program list {1}."),
-                new DailySignalProgramListItem(time_, 0).TimeString, dailySignalProgramListId_);
+            description_ = CreateDescription();
         }
 
         /// <summary>
-        /// Get the description of this command.
+        /// Get the description of this command. It tells whether the item moves to another start time or
+        /// keeps its start time and gets another signal program.
         /// </summary>
         public string Description
         {
             get { return description_; }
+        }
+
+        /// <summary>
+        /// Create the description of this command from the current start time and the new item.
+        /// </summary>
+        /// <returns>The translated description.</returns>
+        private string CreateDescription()
+        {
+            string currentTimeString = new DailySignalProgramListItem(time_, 0).TimeString;
+
+            // The start time stays, so only the signal program can change.
+            if (newItem_.Time == time_)
+            {
+                return string.Format(
+                    Translator.Translate("Change the signal program at the time {0} in daily signal program list {1}."),
+                    currentTimeString, dailySignalProgramListId_);
+            }
+
+            return string.Format(
+                Translator.Translate("Change the time {0} to {1} in daily signal program list {2}."),
+                currentTimeString, newItem_.TimeString, dailySignalProgramListId_);
         }
 
         /// <summary>
